When the type hierarchy compares the content of two element tests, its treatment of nilled elements is too coarse for schema-element tests. If such a test allows nilled elements under some names but not others, it is treated as allowing none, and names the test cannot match also count against it. Two tests can then be reported as the same, or one as contained in the other, although nilled elements disprove it. Nillability should be judged name by name, over only the names both tests can match, whichever side lists them. Otherwise type checks may rest on false containment.

The method computeContentRelationship first gets a result from schemaTypeRelationship and then corrects it for nillability. The correction rests on two numbers, code1 and code2, each meant to say whether that test admits nilled elements. For an ordinary test that is a single answer from isNillable(). For a SchemaElementTest the answer can depend on the element name, so the present code walks the other test's names and asks isNillable(name) for each.

The fault is in how those answers are folded together. The loop for t1 runs while code1 is not 0 and overwrites code1 each time, so one name that is not nillable settles it at 0. A test that admits nilled elements under one name and not under another ends up looking exactly like a test that admits none. The loop for t2 does the same over n1. Each flag really means "nillable for every name walked", while the adjustment reads it as "admits nilled elements".

Take a concrete case. Both name sets hold 5 and 9, the content types are the same so result is 0, t1 is a SchemaElementTest that is nillable for 5 but not for 9, and t2 is not nillable at all. Today code1 starts at 1, stays 1 for name 5 and drops to 0 for name 9, whichever order they come in. code2 is 0, the two are equal, the switch is skipped, and the method returns 0, meaning same type. But a nilled element named 5 matches t1 and not t2, so the right answer is 1, t1 subsumes t2. If the content types had given 2 instead, the present lines would leave 2, and the right answer would be 3, because t1 has an instance outside t2.

There is a second weakness in the same loops: they walk the other side's set without asking whether the test's own set contains each name. If n1 is just 5 and n2 is 5 and 9, t1 is asked about 9, which it can never match. Its answer there is probably false, and that alone would wipe out a true answer for 5. What isNillable(name) does with a foreign name still has to be checked, but the comparison has no reason to depend on it.

The tempting small repair is to turn the loops from "all names" into "any name". That fixes the example above but replaces one loss with another: if t1 is nillable only for 5 and t2 only for 9, both flags would be 1 and the adjustment would be skipped again, although each test has nilled instances that the other lacks. One number per side cannot express this. What the adjustment needs is whether there is a shared name where only t1 admits nilled elements, and whether there is one where only t2 does. I record those two facts directly as nilledOnlyIn1 and nilledOnlyIn2.

With these, the switch stays simple. Result 1 becomes 3 when t2 has nilled elements that t1 lacks, and result 2 becomes 3 in the mirrored case. Result 0 becomes 1 or 2 when only one flag is set, and 3 when both are, an outcome that the present branch for 0 cannot produce. Disjoint content still falls to the default branch and is left alone. For the first example, name 5 sets nilledOnlyIn1, name 9 sets nothing, and 0 becomes 1; with starting result 2 the same flags give 3.

One walk serves both sides, since the names that matter are those in the intersection. I take n2 when it is non-null and under 1000 names, otherwise n1 on the same terms, and skip any name the other set does not contain. A null set already has to be tolerated here, and I read it as no restriction on names, which is probably its meaning. This also compares name by name when only one side lists its names: a schema-element test nillable for 5 but not 9, against a nillable test with a null n2, today keeps code1 at 1 and result 0, and now gives 2, because the second test accepts a nilled 9.

The limit of 1000 stays, as it keeps huge or unbounded sets from being enumerated. When neither set qualifies, or neither test is a SchemaElementTest, the test-level answers are compared just as they are now. I also keep the test-level isNillable() as a gate, so a schema-element test that says no overall is never asked about individual names.

Two edges deserve thought. Comparisons involving DocumentNodeTest never reach the nillability code, and today they rely on both numbers starting at 1; with both flags starting false they stay unadjusted. If the walk finds no name that the tests share, neither flag is set and the content result passes through untouched. That differs from today in some cases, but the name comparison should make such a pair disjoint anyway; I would confirm that in the caller.

Tests should pin the mixed case with starting results 0, 1 and 2, in both argument orders, so that the mirrored answers agree. They should also cover a name outside the other test's set, a null set on either side, opposite nillability on two shared names giving 3, and a pair of ordinary element tests whose answers must not move.

@@ -98,10 +98,10 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override int computeContentRelationship(ItemType t1, ItemType t2, IntSet n1, IntSet n2) {
 			
-			// Both start at 1, so comparisons involving document-node tests never trigger the
-			// nillability adjustment below.
-			int code1 = 1;
-			int code2 = 1;
+			// Each is set if some name matched by both tests admits nilled elements in that test
+			// only. Both stay false for document-node tests, which need no nillability adjustment.
+			bool nilledOnlyIn1 = false;
+			bool nilledOnlyIn2 = false;
 			int result;
 			
 			if (t1 is DocumentNodeTest) {
@@ -134,45 +134,60 @@
 					}
 				}
 				result = schemaTypeRelationship(type1, type2);
-				code1 = ((NodeTest) t1).isNillable() ? 1 : 0;
-				// Per-name nillability is checked only for name sets under 1000; larger sets keep
-				// the test-level answer. The loop stops at the first non-nillable name.
-				if (code1 != 0 && t1 is SchemaElementTest && n2 != null && n2.size() < 1000) {
-					IntIterator i = n2.iterator();
-					while (i.hasNext() && code1 != 0) {
-						code1 = ((SchemaElementTest) t1).isNillable(i.next()) ? 1 : 0;
-					}
-				}
-				code2 = ((NodeTest) t2).isNillable() ? 1 : 0;
-				if (code2 != 0 && t2 is SchemaElementTest && n1 != null && n1.size() < 1000) {
-					IntIterator k = n1.iterator();
-					while (k.hasNext() && code2 != 0) {
-						code2 = ((SchemaElementTest) t2).isNillable(k.next()) ? 1 : 0;
-					}
-				}
-			}
-			// When exactly one side admits nilled elements, SAME becomes containment by the
-			// nillable side, SUBSUMES becomes OVERLAPS only when t2 is the nillable side, and
-			// SUBSUMED_BY becomes OVERLAPS only when t1 is the nillable side.
-			if (code1 != code2) {
+				// Nillability varies by name only in schema-element tests, and only a set of under
+				// 1000 names is walked; otherwise the test-level answers are compared.
+				IntSet names = null;
+				if (t1 is SchemaElementTest || t2 is SchemaElementTest) {
+					if (n2 != null && n2.size() < 1000) {
+						names = n2;
+					} else if (n1 != null && n1.size() < 1000) {
+						names = n1;
+					}
+				}
+				if (names == null) {
+					bool nillable1 = ((NodeTest) t1).isNillable();
+					bool nillable2 = ((NodeTest) t2).isNillable();
+					nilledOnlyIn1 = nillable1 && !nillable2;
+					nilledOnlyIn2 = nillable2 && !nillable1;
+				} else {
+					IntSet others = names == n2 ? n1 : n2;
+					IntIterator i = names.iterator();
+					while (i.hasNext() && !(nilledOnlyIn1 && nilledOnlyIn2)) {
+						int name = i.next();
+						// A name that the other test cannot match has no bearing on the result.
+						if (others == null || others.contains(name)) {
+							bool nillable1 = matchesNilled((NodeTest) t1, name);
+							bool nillable2 = matchesNilled((NodeTest) t2, name);
+							nilledOnlyIn1 |= nillable1 && !nillable2;
+							nilledOnlyIn2 |= nillable2 && !nillable1;
+						}
+					}
+				}
+			}
+			// Nilled elements admitted by one side only turn SAME into containment by that side,
+			// or into OVERLAPS when each side has some. SUBSUMES becomes OVERLAPS when t2 has
+			// some, and SUBSUMED_BY becomes OVERLAPS when t1 has some.
+			if (nilledOnlyIn1 || nilledOnlyIn2) {
 				switch (result) {
 					case 1: 
 					{
-						if (code2 != 0) {
+						if (nilledOnlyIn2) {
 							result = 3;
 						}
 						break;
 					}
 					case 2: 
 					{
-						if (code1 != 0) {
+						if (nilledOnlyIn1) {
 							result = 3;
 						}
 						break;
 					}
 					case 0: 
 					{
-						if (code1 != 0) {
+						if (nilledOnlyIn1 && nilledOnlyIn2) {
+							result = 3;
+						} else if (nilledOnlyIn1) {
 							result = 1;
 						} else {
 							result = 2;
@@ -188,6 +203,13 @@
 			return result;
 		}
 		
+		/// <summary>Ask whether a node test admits nilled elements that have a given name.</summary>
+		private static bool matchesNilled(NodeTest test, int name) {
+			if (!test.isNillable())
+				return false;
+			return !(test is SchemaElementTest) || ((SchemaElementTest) test).isNillable(name);
+		}
+		
 		[IKVM.Attributes.HideFromJava]
 		protected TypeHierarchyEE(SerializationInfo p0, StreamingContext p1) : base(p0, p1) {
 		}
